Moving documents between assets in LINKDATA can lose data. The transfer deletes the stored rows for both assets before it writes the merged row, so if that write is refused, both assets vanish from the table and only an error is left.

A failed write must leave the table holding the rows it held before, with their original values, and the caller must still get the original error. If the rows cannot be put back either, the error should say so and carry both causes. Successful transfers, and adding a row, must behave as they do now.

TransferDocuments does its work in up to three separate statements on one connection. It deletes the rows for fromAssetLinkData's reference, deletes the rows for toAssetLinkData's reference when there is one, and then inserts a single row whose NUM_DOCS is the sum of both counts. Nothing holds on to what the deletes removed, so everything depends on the last statement succeeding.

The insert is also the statement most likely to be refused, because it is the only one that writes a value the table has never held. The summed count can be longer than either count it came from, and the other fields come from a model the caller supplies. When the provider rejects any of them, the exception leaves the method, the connection closes, and the two deletes stay in force.

Take a from row A100 with NUM_DOCS "60" and a to row A200 with "50". The merged count is "110". If the column is only two characters wide, the provider probably refuses it. Under the present lines A100 and A200 are both gone by then, and the caller receives an error about a field while 110 documents' worth of counts has disappeared from the table.

There is a smaller gap as well. The deletes are two statements, so a failure of the second leaves the first reference already removed and the other still present. Any remedy that only watches the insert would miss this, so I want the removal to be one step that names both references. Then no failure can fall between two deletes, and the only step left to guard is the insert.

The obvious tool is a transaction around the three statements. I am not confident that the ACE provider honours one for dBASE files, which are plain files in a folder rather than a database with its own log, and that would have to be checked before anyone relied on it. A rollback that silently does nothing would be worse than none, so I prefer a remedy that uses only the statements this class already issues.

Inserting the merged row first and deleting afterwards does not work either. The merged row carries fromAssetLinkData's reference, and the delete matches on that same reference, so it would take the new row along with the old one. An update in place would need a row to be there already, and the present code is content to insert when there is none. Keeping the order and remembering what was removed is the simplest way that fits all of these cases.

What should be remembered is the table's own content, not the two models passed in. A LinkDataRowModel holds every column as a string, so anything else a column contained would not survive the round trip. One model also cannot stand for several rows that share a reference, and the delete removes all of them. So I read the matching rows just before deleting and keep their raw values as object arrays, DBNull included.

The read and the delete use the same condition, ASSET_REF equal to either of two parameters. When toAssetLinkData has no reference, I pass fromAssetLinkData's reference in both positions, which matches exactly the rows the single delete matches today. Reading with one query has a further benefit: if the two references are equal, or the provider treats them as equal, each row is still returned once. Two separate reads would return those rows twice, and a restore would then duplicate them.

With that in place, the A100 and A200 case ends differently. The read collects both rows, the delete removes them, and the insert of "110" fails. The catch block writes A100 back with "60" and A200 back with "50", then rethrows the same exception. When the insert is accepted, the table ends with one A100 row holding "110" and no A200 row, which is what happens now.

A second example is a destination without a partner row: from is A100 with "3" and toAssetLinkData.ASSET_REF is null. Today one delete runs and the insert writes "3", since a missing count adds nothing. In the new form both parameters are A100, the same rows are matched and removed, and the insert again writes "3". If that insert fails, today A100 is lost, whereas the new form puts it back.

The write-back can fail too, for instance if the folder has become unreachable. Letting that second exception escape alone would hide the reason the transfer failed, and swallowing it would suggest the table is intact. I throw an AggregateException with the insert's error first and the write-back's error second, under a message saying that not all removed rows could be written back. This is the one new thing a caller can meet, and only when both steps fail.

Writing rows back needs the same INSERT statement that AddLinkedData and the transfer each spell out today. A third copy of a six-column list with positional parameters invites a slip in the order, so I move the statement into one private helper that takes the values in column order and turns null into DBNull. AddLinkedData keeps its duplicate check and sends the same six values. The helper also maps a null ASSET_REF, which the present inserts do not, but in both methods earlier statements have already bound that same reference, so it is not a new way in.

Some limits remain, and I accept them. Only the six columns this class writes are kept, so a further column in the table would come back empty, just as it is already empty in the merged row. Restored rows may sit at a different position in the file. A row that another program adds between the read and the delete is not remembered. The signature stays as it is, so DdmsTransferToCommand, which calls both TransferDocuments and AddLinkedData, needs no adjustment.

A test should use a scratch folder with a LINKDATA table whose NUM_DOCS column is narrow enough for the sum to be refused. It should assert that both rows are present afterwards with their old values and that the exception is the provider's own. Further cases worth pinning are a null toAssetLinkData.ASSET_REF, two rows sharing one reference, equal references coming back without duplicates, and a successful transfer leaving exactly one row. One plain AddLinkedData call with some null fields covers the shared insert.

@@ -3,9 +3,11 @@
  * SetLinkDataFile checks that a chosen file's folder can be queried for that table and, only then,
  * stores the folder in LinkDataFolder. The other methods open a fresh connection for each call, to
  * that folder or to a folder passed in. Rows are keyed by ASSET_REF and travel as LinkDataRowModel
- * objects with every column held as a string.
+ * objects with every column held as a string; only TransferDocuments also keeps raw column values,
+ * to write the rows it deleted back if its insert fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
 using System.Windows;
@@ -113,19 +115,9 @@
                         }
                     }
                 }
-                using (var command = connection.CreateCommand())
-                {
-                    command.CommandText = "INSERT INTO LINKDATA (ASSET_REF, PRIREGSTAT, NUM_DOCS, SUPP_REF, ASSET_TYPE, ITEM_TY_CO) VALUES (?, ?, ?, ?, ?, ?)";
-                    command.Parameters.Add(new OleDbParameter("@assetRef", assetData.ASSET_REF));
-                    // Null fields are mapped to DBNull.
-                    command.Parameters.Add(new OleDbParameter("@priregstat", (object)assetData.PRIREGSTAT ?? DBNull.Value));
-                    command.Parameters.Add(new OleDbParameter("@numDocs", (object)assetData.NUM_DOCS ?? DBNull.Value));
-                    command.Parameters.Add(new OleDbParameter("@suppRef", (object)assetData.SUPP_REF ?? DBNull.Value));
-                    command.Parameters.Add(new OleDbParameter("@assetType", (object)assetData.ASSET_TYPE ?? DBNull.Value));
-                    command.Parameters.Add(new OleDbParameter("@itemTyCo", (object)assetData.ITEM_TY_CO ?? DBNull.Value));
-
-                    command.ExecuteNonQuery();
-                }
+
+                InsertRow(connection, assetData.ASSET_REF, assetData.PRIREGSTAT, assetData.NUM_DOCS,
+                    assetData.SUPP_REF, assetData.ASSET_TYPE, assetData.ITEM_TY_CO);
             }
         }
 
@@ -133,6 +125,8 @@
         /// Deletes any row for fromAssetLinkData's reference and, when toAssetLinkData has a
         /// reference, the row for it too. It then inserts fromAssetLinkData with NUM_DOCS replaced
         /// by the sum of both counts, so no row for toAssetLinkData's reference remains.
+        /// If the insert fails, the deleted rows are written back and its error is rethrown; if that
+        /// fails too, an AggregateException carries both errors.
         /// </summary>
         internal void TransferDocuments(LinkDataRowModel toAssetLinkData, LinkDataRowModel fromAssetLinkData, string linkDataPath)
         {
@@ -144,41 +138,61 @@
             using (var connection = new OleDbConnection($"Provider=Microsoft.ACE.OLEDB.16.0;Data Source={linkDataPath};Extended Properties=dBASE IV"))
             {
                 connection.Open();
-                using (var command = connection.CreateCommand())
-                {
-                    // Deleting first lets the later insert succeed when a row for this reference
-                    // already exists.
-                    command.CommandText = "DELETE FROM LINKDATA WHERE ASSET_REF = ?";
+
+                // A null reference marks a model read for an asset with no row; the first reference
+                // then fills both placeholders and matches only its own rows.
+                var otherRef = toAssetLinkData.ASSET_REF ?? fromAssetLinkData.ASSET_REF;
+                var removedRows = new List<object[]>();
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = "SELECT ASSET_REF, PRIREGSTAT, NUM_DOCS, SUPP_REF, ASSET_TYPE, ITEM_TY_CO FROM LINKDATA WHERE ASSET_REF = ? OR ASSET_REF = ?";
                     command.Parameters.Add(new OleDbParameter("@assetRef", fromAssetLinkData.ASSET_REF));
+                    command.Parameters.Add(new OleDbParameter("@otherRef", otherRef));
+
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            var values = new object[reader.FieldCount];
+                            reader.GetValues(values);
+                            removedRows.Add(values);
+                        }
+                    }
+                }
+
+                using (var command = connection.CreateCommand())
+                {
+                    // One statement covers both references, so no failure can fall between two
+                    // deletes.
+                    command.CommandText = "DELETE FROM LINKDATA WHERE ASSET_REF = ? OR ASSET_REF = ?";
+                    command.Parameters.Add(new OleDbParameter("@assetRef", fromAssetLinkData.ASSET_REF));
+                    command.Parameters.Add(new OleDbParameter("@otherRef", otherRef));
 
                     command.ExecuteNonQuery();
                 }
 
-                // A null reference marks a model read for an asset with no row, so there is
-                // nothing to delete.
-                if (toAssetLinkData.ASSET_REF != null)
-                {
-                    using (var command = connection.CreateCommand())
-                    {
-                        command.CommandText = "DELETE FROM LINKDATA WHERE ASSET_REF = ?";
-                        command.Parameters.Add(new OleDbParameter("@assetRef", toAssetLinkData.ASSET_REF));
-
-                        command.ExecuteNonQuery();
-                    }
-                }
-
-                using (var command = connection.CreateCommand())
-                {
-                    command.CommandText = "INSERT INTO LINKDATA (ASSET_REF, PRIREGSTAT, NUM_DOCS, SUPP_REF, ASSET_TYPE, ITEM_TY_CO) VALUES (?, ?, ?, ?, ?, ?)";
-                    command.Parameters.Add(new OleDbParameter("@assetRef", fromAssetLinkData.ASSET_REF));
-                    command.Parameters.Add(new OleDbParameter("@priregstat", (object)fromAssetLinkData.PRIREGSTAT ?? DBNull.Value));
+                try
+                {
                     // The stored count is the sum of both rows' counts, not either one alone.
-                    command.Parameters.Add(new OleDbParameter("@numDocs", GetNewDocNum(fromAssetLinkData?.NUM_DOCS, toAssetLinkData?.NUM_DOCS)));
-                    command.Parameters.Add(new OleDbParameter("@suppRef", (object)fromAssetLinkData.SUPP_REF ?? DBNull.Value));
-                    command.Parameters.Add(new OleDbParameter("@assetType", (object)fromAssetLinkData.ASSET_TYPE ?? DBNull.Value));
-                    command.Parameters.Add(new OleDbParameter("@itemTyCo", (object)fromAssetLinkData.ITEM_TY_CO ?? DBNull.Value));
-
-                    command.ExecuteNonQuery();
+                    InsertRow(connection, fromAssetLinkData.ASSET_REF, fromAssetLinkData.PRIREGSTAT,
+                        GetNewDocNum(fromAssetLinkData.NUM_DOCS, toAssetLinkData.NUM_DOCS),
+                        fromAssetLinkData.SUPP_REF, fromAssetLinkData.ASSET_TYPE, fromAssetLinkData.ITEM_TY_CO);
+                }
+                catch (Exception insertError)
+                {
+                    try
+                    {
+                        foreach (var row in removedRows)
+                        {
+                            InsertRow(connection, row);
+                        }
+                    }
+                    catch (Exception restoreError)
+                    {
+                        throw new AggregateException("Transfer failed and not all removed rows could be written back to LINKDATA file", insertError, restoreError);
+                    }
+
+                    throw;
                 }
             }
         }
@@ -195,6 +209,24 @@
         }
 
         /// <summary>
+        /// Inserts one row on an open connection. The six values must come in the order of the
+        /// column list below; a null is stored as DBNull.
+        /// </summary>
+        private void InsertRow(OleDbConnection connection, params object[] values)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "INSERT INTO LINKDATA (ASSET_REF, PRIREGSTAT, NUM_DOCS, SUPP_REF, ASSET_TYPE, ITEM_TY_CO) VALUES (?, ?, ?, ?, ?, ?)";
+                for (var i = 0; i < values.Length; i++)
+                {
+                    command.Parameters.Add(new OleDbParameter($"@value{i}", values[i] ?? DBNull.Value));
+                }
+
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Removes every row with the given reference; nothing changes when there is none.
         /// </summary>
         public void DeleteLinkedData(string assetNum, string linkDataPath = null)
